Five of the order-line lists limit users whose post code is "Supplier" to the supplier ids in their pemVend value. These are the service-finished refund list, the delivery-exception list and the three shipped lists. Each list repeats the same post-code check and the same `SupplierId in (...)` fragment. Any future change to how supplier accounts are scoped would have to be made five times, and missing one copy would let a list show another supplier's rows. The supplier scoping should live in one place inside the handler. Every list must keep producing exactly the same filters and results as today.

The list methods each build a `List<string>` of SQL fragments and join them with " and " into `ds.MainWhere`. Five of them contain the same lines. They read `CurrentUser.UserPost.Post.Code`, and when it equals "Supplier" they add `SupplierId in ({0})` filled with `CurrentUser.User.pemVend`. The copies differ only in what surrounds them.

In the service-finished refund list and in the delivery-exception list, the block stands alone. Any posted supplier name filter has already been added earlier in those methods. In the three shipped lists (all shipped, PDD, JD), the block has an else branch. That branch reads the posted "supplier" value and adds a `SupplierName like` fragment only for users who are not supplier accounts. The scoping rule is the part most likely to change, for example in how the pemVend list is formed. I want it written once.

I plan a private helper on the handler. It does exactly what the copies do today: read the post code and, for "Supplier", append the `SupplierId in (...)` fragment built from pemVend. It also returns whether it added that fragment. The return value lets the shipped lists keep their else branch as `if (!...)` around the unchanged supplier-name lines. The two standalone call sites can ignore the result. The helper is private on purpose. The handler is probably dispatched by method name from the `t` parameter, as in `sync.ashx?t=get_erp_aftersalelist`, and a method with a parameter should not join that surface.

I considered a richer helper that also reads the posted supplier name. It would take a flag saying whether the name filter is suppressed for supplier accounts. But in the refund and exception lists the name fragment is added much earlier, before the order_area or date fragments. Moving it into the helper would reorder the fragments in `MainWhere`. The SQL result would be the same, but the string would differ, and it probably also serves as part of what `WebCache.GetData` caches on. Keeping the helper to the pemVend fragment alone leaves every `MainWhere` string byte-for-byte as it is now. A second alternative is two helpers, one for each shape, but that would split the rule again.

The order of side effects also has to stay the same. In the shipped lists, `GetPostString("supplier")` is called only on the non-supplier path. With the `if (!helper)` shape it is still read only there. The post code is read at the same point in each method, so if the user's post chain is missing, the failure happens at the same moment as before. The pemVend value is still placed into the IN list as-is, as today. I am not changing how that value is formed.

Two examples show the effect. A supplier account with pemVend "3,7" posts supplier "abc" to the all-shipped list. Today the fragments after the pay-time part are `SupplierId in (3,7)`, then `(OrderState = 7 or OrderState=8)`, then `IsRefund!=2`, and "abc" is never read. With the helper, the first fragment is added inside the helper and the method skips the name branch, so the list is identical. A non-supplier user posting the same request today gets `SupplierName like '%abc%'` in that position. With the helper, it returns false, the branch runs, and the same fragment lands in the same slot.

For the delivery-exception list, a supplier account posting supplier "abc" gets `SupplierName like '%abc%'` early and `SupplierId in (3,7)` later, after the UnusualCon fragment. The helper call sits where the old block was, so both fragments stay in that order. The refund list is similar: the helper call stays between the price fragments and the fixed `OrderState=6` fragment.

Comments need care. The refund list's comment explained that pemVend goes into the IN list as-is. That explanation now belongs on the helper, so I trim the comment at the call site to the user-facing rule. The exception list's comment says the restriction is applied on top of any posted name filter, and that stays true. The all-shipped list's comment says a posted supplier name is ignored for supplier accounts, and that also stays true. The PDD and JD methods repeat the same block with no distinct neighbouring line. I anchor those two changes on the following type-filter comment, which differs between them.

A test should check four cases for each of the five lists. For a supplier account, `MainWhere` contains the `SupplierId in (...)` fragment exactly once and in the same position as now. For a non-supplier account, no such fragment appears. In the three shipped lists, a posted supplier name becomes a `SupplierName like` fragment only for non-supplier accounts. In the refund and exception lists, a posted supplier name is still applied for both kinds of account. Comparing the full `MainWhere` strings before and after for a handful of posted inputs would pin this down most tightly.

Nothing else in the file needs to change. The shipping and marker actions do not scope by supplier. The two return lists without the rule stay without it; adding it there would be a behaviour change, not a refactor.

@@ -297,13 +297,8 @@
                 whereStr.Add(string.Format("payment <= '{0}'", price2));
 
             // Users whose post code is "Supplier" only see rows whose SupplierId is in their
-            // pemVend value. That value is placed as-is inside IN (...), so it has to be a
-            // comma-separated id list in SQL form. Other posts get no supplier restriction here.
-            string post_code = CurrentUser.UserPost.Post.Code;
-            if (post_code == "Supplier")
-            {
-                whereStr.Add(string.Format("SupplierId in ({0})", CurrentUser.User.pemVend));
-            }
+            // pemVend value. Other posts get no supplier restriction here.
+            AppendSupplierPostWhere(whereStr);
 
             // Fixed conditions: OrderState 6, IsXianHuo 1, IsReturn above 0 but not 3, and
             // IsRefund at most 1. The IsReturn=3 rows shown by get_erp_aftersalereturnlist are
@@ -696,11 +691,7 @@
 
             // The same supplier restriction as in get_erp_xianhuoreturnlist, but here it is
             // applied in addition to any posted supplier name filter.
-            string post_code = CurrentUser.UserPost.Post.Code;
-            if (post_code == "Supplier")
-            {
-                whereStr.Add(string.Format("SupplierId in ({0})", CurrentUser.User.pemVend));
-            }
+            AppendSupplierPostWhere(whereStr);
 
             // Fixed conditions: OrderState 6, UnusualTag 5, and IsRefund at most 1.
             whereStr.Add(string.Format("OrderState = 6"));
@@ -805,12 +796,7 @@
 
             // Supplier-post users are limited to their pemVend ids, and any posted supplier name
             // is ignored. Other users can filter by supplier name instead.
-            string post_code = CurrentUser.UserPost.Post.Code;
-            if (post_code == "Supplier")
-            {
-                whereStr.Add(string.Format("SupplierId in ({0})", CurrentUser.User.pemVend));
-            }
-            else
+            if (!AppendSupplierPostWhere(whereStr))
             {
                 string supplier = GetPostString("supplier").Replace("'", "''"); //供应商
                 if (supplier.Length > 0)
@@ -919,12 +905,7 @@
             }
 
 
-            string post_code = CurrentUser.UserPost.Post.Code;
-            if (post_code == "Supplier")
-            {
-                whereStr.Add(string.Format("SupplierId in ({0})", CurrentUser.User.pemVend));
-            }
-            else
+            if (!AppendSupplierPostWhere(whereStr))
             {
                 string supplier = GetPostString("supplier").Replace("'", "''"); //供应商
                 if (supplier.Length > 0)
@@ -1025,12 +1006,7 @@
             }
 
 
-            string post_code = CurrentUser.UserPost.Post.Code;
-            if (post_code == "Supplier")
-            {
-                whereStr.Add(string.Format("SupplierId in ({0})", CurrentUser.User.pemVend));
-            }
-            else
+            if (!AppendSupplierPostWhere(whereStr))
             {
                 string supplier = GetPostString("supplier").Replace("'", "''"); //供应商
                 if (supplier.Length > 0)
@@ -1054,6 +1030,23 @@
             writeGridDataTableJson(ds.TotalCount, dt);
         }
         #endregion
+
+        /// <summary>
+        /// Limits users whose post code is "Supplier" to the suppliers in their pemVend value and
+        /// reports whether that restriction was added.
+        /// </summary>
+        private bool AppendSupplierPostWhere(List<string> whereStr)
+        {
+            // pemVend is placed as-is inside IN (...), so it has to be a comma-separated id list
+            // in SQL form. Other posts get no restriction and leave whereStr unchanged.
+            string post_code = CurrentUser.UserPost.Post.Code;
+            if (post_code == "Supplier")
+            {
+                whereStr.Add(string.Format("SupplierId in ({0})", CurrentUser.User.pemVend));
+                return true;
+            }
+            return false;
+        }
     }
 
 }
